The IBAN test puts a single wrong IBAN through the wizard and never a correct one, so a validator that rejected everything would still pass. Cover more ways of getting the check digits wrong, and show that a correct IBAN is not called invalid. App start and login are the slow part of these tests, so the extra cases must not need further ones.

The test turns on IbanYes, types GB82WEST12345698765433, opens the validate popup, expects "IBAN is INVALID", closes the popup and checks that Next is refused with the ValidateIBAN message. That is one sample for a checksum rule. It shows that one bad value is caught, but not that the check tells good from bad. A popup that always said "IBAN is INVALID" would satisfy it, and so would a Next button that never let anybody through the IBAN step.

The obvious way to add samples is a Theory, or one Fact per IBAN. Each of those would probably start the app and log in again, since that setup belongs to the test instance, and it costs far more than typing into a field that is already on screen. Once IbanYes is on, the wizard can take another IBAN as soon as the alert is answered, because a refused Next leaves the user on the same step. So I loop over the wrong IBANs inside the existing Fact, and a small helper does the typing, the validating and the closing of the popup. The price is that the first failing IBAN hides the ones after it, which I accept for three closely related values.

The values come from the mod 97 rule, where a correct IBAN leaves remainder 1. GB82WEST12345698765432 leaves 1. The present sample, with its last digit raised to 3, leaves 28. Swapping the check digits to GB28 leaves 44, and swapping the last two account digits to 23 leaves 49. All three wrong ones keep the right length and country, so only the checksum can reject them. Under the present lines only the first is ever typed. Under the new lines each of the three must show "IBAN is INVALID" and then have Next refused, and the correct one must open the popup without that text.

The correct IBAN goes last, so it also shows that earlier failures do not stick to the field. The absence check alone could pass on a popup that never opened, but the helper taps CloseIbanPopupButton straight afterwards, and that tap should fail if there is no popup to close. The helper holds both assertions, chosen by a flag, so each one reads the screen while the popup is still up. It relies on typing replacing the previous text in IbanEntry, which probably holds as it does for other entries, but is worth confirming on the first run.

I stop after validating the correct IBAN and do not tap Next. What the wizard asks for after an accepted IBAN is a separate rule, and guessing at it here would tie this test to the next page. The test keeps its name, and its existing sample keeps both of its checks: the popup text and the exact refusal.

@@ -41,6 +41,21 @@
         private AndroidHost.Screen Screen => _app.Screen;
 
         /// <summary>
+        /// Types the IBAN over the one before it, checks the verdict in the validate popup and
+        /// closes the popup, so one login serves any number of IBANs.
+        /// </summary>
+        private void ValidateIban(string iban, bool valid)
+        {
+            Screen.Type("IbanEntry", iban);
+            Screen.Tap("ValidateIbanButton");
+            if (valid)
+                Assert.DoesNotContain("IBAN is INVALID", Screen.Describe());
+            else
+                Assert.Contains("IBAN is INVALID", Screen.Describe());
+            Screen.Tap("CloseIbanPopupButton");
+        }
+
+        /// <summary>
         /// Matches the whole alert text, then answers OK so the screen underneath is in front again
         /// for the test's next step.
         /// </summary>
@@ -59,15 +74,18 @@
             Screen.Type("AlloteeNameEntry", "Anna Mariner");
             Screen.Toggle("salaryAccountYes");
             Screen.Toggle("IbanYes");
-            // The IBAN goes in only after IbanYes is on. The validate popup must call it invalid,
-            // and once the popup is closed, Next must still be refused with the ValidateIBAN
-            // message.
-            Screen.Type("IbanEntry", "GB82WEST12345698765433");
-            Screen.Tap("ValidateIbanButton");
-            Assert.Contains("IBAN is INVALID", Screen.Describe());
-            Screen.Tap("CloseIbanPopupButton");
-            Screen.Tap("NextStepButton");
-            Refused(SeafarerResources.ValidateIBAN);
+            // The IBANs go in only after IbanYes is on. They have a wrong last digit, swapped check
+            // digits and swapped account digits. The validate popup must call each one invalid, and
+            // once the popup is closed, Next must still be refused with the ValidateIBAN message.
+            foreach (var iban in new[] { "GB82WEST12345698765433", "GB28WEST12345698765432", "GB82WEST12345698765423" })
+            {
+                ValidateIban(iban, valid: false);
+                Screen.Tap("NextStepButton");
+                Refused(SeafarerResources.ValidateIBAN);
+            }
+
+            // The correct IBAN comes last, so the refusals before it must not stick to the field.
+            ValidateIban("GB82WEST12345698765432", valid: true);
         }
 
         [Fact]
